A block's attributes are supposed to be either read correctly or rejected, but some bad values slip through. A position written with a decimal comma, such as X="10,5", loads as 105, so the piece lands far from where the author meant it. NaN or Infinity is taken as a coordinate, and a Type number that matches no piece is kept as it is. Such values in X, Y, Angle or Type should make the block fail to load with a format error, whatever the machine's regional settings. Well-formed puzzle files must load exactly as they do now.

The header comment promises that a present but malformed value throws out of the constructor. For plain garbage that holds, because double.Parse and int.Parse throw FormatException on text such as "abc". It fails for values that look almost right. Those are accepted, and the piece then carries a start pose or a type that nobody intended, with nothing pointing back to the attribute at fault.

The comma case is the worst, because it looks as if it were already dealt with. The comment above the X parse says the file uses a dot as the decimal separator on every machine, and the invariant culture does ensure that. But the double.Parse overload that takes only a string and a culture also allows group separators, and in the invariant culture the group separator is the comma. The parser does not insist on groups of three digits either. So X="10,5" is not refused: the comma is skipped and m_StartX becomes 105. Y="20,25" becomes 2025 in the same way. Anyone who writes decimals with a comma can make this slip, and it multiplies the value instead of failing.

The cure is to state which number forms are allowed. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, which is what the present call accepts minus the group separator. With it "10,5" throws FormatException, while "10.5" still gives 10.5, and "-3" or "1e2" read as before. I prefer this to replacing the comma with a dot before parsing. That would quietly widen the format, and it would have to guess whether "1,000" means one or a thousand.

The same call also accepts "NaN" and "Infinity", and on newer runtimes an exponent too large for a double comes back as infinity rather than as an error. Tangram copies StartX, StartY and StartAngle straight into its transforms, where a value that is not finite can place nothing sensibly. A check after parsing covers all of these spellings at once, and I throw FormatException there, since that is the type the other malformed numbers already produce. The message names the attribute and quotes its text, because the parser itself has raised no complaint in that case.

Type has a similar hole. The integer is cast straight to TangramType, and the comment beside it admits that a number with no matching member is still stored. With Type="99", assuming no piece has that number, the model today holds a TangramType that means nothing. Tangram switches on that property, so such a piece probably matches no case and ends up without a proper shape. Checking the cast value with Enum.IsDefined turns this into a FormatException at load. Falling back to a large triangle would be the other option, but that is what a missing attribute means, and it would hide the mistake. I pass the enum value itself to the check, so it does not depend on the enum's underlying type.

The two integers are also parsed with the current culture, unlike the coordinates. For ordinary digits this makes no difference, but sign symbols come from the culture, so a signed value could in principle be read on one machine and refused on another. Reading both with the invariant culture settles it. Locked otherwise keeps its rule: only 1 locks, and any other integer leaves the piece unlocked. I do not tighten that, because the comment there describes it as intended and a file may rely on it.

X, Y and Angle need identical treatment, so the parsing belongs in one small private method rather than in three copies of the style argument and the finite check. An integer reader shared by Type and Locked, and a type reader built on top of it, complete the set. All of them take the attribute itself, so each existing null test stays where it is and a missing attribute still skips the parse.

What callers notice is limited to bad files. PuzzleModel builds a TangramModel from each block, so a puzzle holding such a value now probably fails to load as a whole, just as it does for "abc" today. The one form that was arguably readable and now stops working is a true thousands separator: "1,000" used to give 1000 and now throws. That is the price of telling the two meanings of a comma apart. An integer too large for int still throws OverflowException, as before.

Tests should pin FormatException for "10,5" in each of X, Y and Angle, for "NaN" and "Infinity", and for a Type with no matching member. Next to those, a value with a dot, a negative value and one with an exponent should read correctly, and Locked="2" should still give an unlocked piece. Running the dotted values under a culture that uses a decimal comma would guard the promise that files read the same on every machine.

@@ -2,7 +2,8 @@
  * Holds one tangram piece's data read from a block element: the start pose from the file, the
  * current pose kept by the running puzzle, the piece type and the locked flag. Every attribute is
  * optional; a missing one keeps the default set at the top of the constructor. A present but
- * malformed value throws out of the constructor.
+ * malformed value throws out of the constructor. A number with a group separator, a coordinate or
+ * angle that is not finite and a type number that matches no piece all count as malformed.
  */
 using System;
 using System.Xml.Linq;
@@ -55,34 +56,65 @@
             XAttribute attribute = root.Attribute("X");
             if (attribute != null)
             {
-                // The number is parsed with the invariant culture, so the file uses a dot as the
-                // decimal separator on every machine. A malformed value throws FormatException.
-                m_StartX = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                m_StartX = ParseFinite(attribute);
             }
             attribute = root.Attribute("Y");
             if (attribute != null)
             {
-                m_StartY = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                m_StartY = ParseFinite(attribute);
             }
             attribute = root.Attribute("Angle");
             if (attribute != null)
             {
-                m_StartAngle = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                m_StartAngle = ParseFinite(attribute);
             }
             attribute = root.Attribute("Type");
             if (attribute != null)
             {
-                // The integer is cast without a range check, so a number with no matching
-                // TangramType is still stored. int.Parse here uses the current culture.
-                m_TangramType = (TangramType)int.Parse(attribute.Value);
+                m_TangramType = ParseType(attribute);
             }
             attribute = root.Attribute("Locked");
             if (attribute != null)
             {
                 // Only the value 1 locks; 0 or any other integer leaves the piece unlocked, and
                 // non-numeric text throws FormatException.
-                m_Locked = int.Parse(attribute.Value) == 1;
+                m_Locked = ParseInteger(attribute) == 1;
             }
 		}
+
+        /// <summary>
+        /// Reads a coordinate or an angle. The file uses a dot as the decimal separator on every
+        /// machine. Group separators are not allowed, because "10,5" would otherwise be read as 105.
+        /// </summary>
+        private static double ParseFinite(XAttribute attribute)
+        {
+            double value = double.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("Attribute " + attribute.Name + " is not a finite number: " + attribute.Value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer the same way on every machine.
+        /// </summary>
+        private static int ParseInteger(XAttribute attribute)
+        {
+            return int.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the piece type. A number with no matching TangramType throws FormatException.
+        /// </summary>
+        private static TangramType ParseType(XAttribute attribute)
+        {
+            TangramType type = (TangramType)ParseInteger(attribute);
+            if (!Enum.IsDefined(typeof(TangramType), type))
+            {
+                throw new FormatException("Attribute " + attribute.Name + " is not a known piece type: " + attribute.Value);
+            }
+            return type;
+        }
 	}
 }
